The station-dropdown fix spells the same type, member and call names out as string literals in several places. "UIVideoCreativity" appears in two lookups and again in the error text, "dropPCGroups" once in the field lookup and again in the rebuild search, and the six-instruction look-back limit is a bare number inside a nested loop. A local named as if it were a type actually holds a method. This makes the fix harder to read and easy to break when a name is changed in one spot but not the other. The patched IL and the error text must stay exactly as they are.

Today `Apply` finds `UIVideoCreativity.setPCGroup` by name and returns early if the method already calls `SetValueWithoutNotify`. Otherwise it looks up the `dropPCGroups` field and `UIController.pc_group_selected`, and finds the no-notify setter on the dropdown's field type. It then asks `FindStationListRebuild` where to insert the five new instructions. Every one of these lookups takes its own string literal, and the same names come back more than once. The type name is used for the method lookup, for the type lookup and in the exception text. `SetValueWithoutNotify` is used both for the "already patched" check and for the setter lookup. The dropdown field name is used once in `Apply` and again as a separate literal inside the rebuild search.

That last pair is the riskiest duplication. `FindStationListRebuild` never sees the field that `Apply` resolved. It matches the load against its own copy of the name. If the two copies ever drift apart, the patcher either throws the "not found" exception or, worse, anchors the insertion after some other dropdown's rebuild. I want the search to take the resolved field and compare against its `Name`. That way one lookup decides both the field the new IL loads and the field the anchor must read.

For the remaining names I am adding private constants at the top of the class. They cover the target type and method, the dropdown and selection fields, the controller type, the rebuild call and the no-notify setter. The look-back limit of six becomes a constant as well. These are private, so nothing outside the class depends on them. The public `Name` and `Apply(ModuleDefinition)` that the program's fix list uses are untouched. I am leaving `"get_instance"` as a literal because it appears only once. The local `dropdownType` holds the result of `FindMethodInBaseTypes`, so I am renaming it `setValueDef` to match what it is.

The nested loop in `FindStationListRebuild` mixes two jobs: finding the nearest `ldfld` within the window, and deciding whether that load is the right one. The `break` placed after the inner `if` is what makes "nearest load decides" true. That is easy to misread, which is why the current code needs a comment to explain it. I am pulling the window scan into a small helper that returns the closest `ldfld` or null. The outer loop then just checks that result against the field name. The helper takes the `MethodBody` and an index, so no new import is needed. A `Collection<Instruction>` parameter would have pulled in the Mono collections namespace.

The behaviour has to stay identical. The old inner loop runs `j` from `i - 1` down while `j >= 0 && j >= i - 6`. The helper keeps the same bounds with `maxLookBack` set to `LookBackLimit`. Take a body of ldarg.0 at 0, ldfld dropPCGroups at 1, ldloc list at 2 and call ClearAndAddOptions at 3. Both versions scan indices 2 and 1, stop at the `ldfld` at 1, see that it reads `dropPCGroups`, and return the call at 3. Now put a ClearAndAddOptions call at index 8 whose only `ldfld` sits at index 1. The window covers 7 down to 2, so neither version finds a load and both skip that call. If the nearest load reads some other field, the old code breaks out of the inner loop and the new code gets a non-matching load back. Either way the search moves on to the next call.

The exception message becomes an interpolated string built from the two constants. It produces exactly "UIVideoCreativity.setPCGroup: station dropdown rebuild not found", so anything that reads that text sees no change. I also considered building the message from `method.DeclaringType.Name`. I decided against it: it ties the text to whatever `FindMethod` returned rather than to the stated target, and the constants already say what was meant.

The doc comment on `FindStationListRebuild` says it "looks back at most six instructions for the nearest ldfld" and checks for `dropPCGroups` specifically. Both statements become slightly wrong once the limit is a constant and the field is a parameter, so I am rewording it. The helper gets a one-line summary, and the comment about the nearest `ldfld` deciding the match is rephrased now that there is no `break`.

One edge case is the type `FindField` returns. I am typing the new parameter as `FieldReference`. That value is already handed to `il.Create(OpCodes.Ldfld, ...)`, so it must convert to `FieldReference`, and passing it on is safe. Comparing by `field.Name` assumes `FindField` resolves fields by exact name. That is probably true, since it is given the same literal.

A test should pin down three things. First, a patched `setPCGroup` gets exactly the five instructions right after the dropdown's `ClearAndAddOptions` call. Second, a rebuild call preceded by a load of some other field is skipped. Third, a method that already calls the no-notify setter is left alone and `Apply` returns false.

@@ -15,25 +15,34 @@
 {
     public string Name => "Station 1 can be selected again";
 
+    private const string TargetType = "UIVideoCreativity";
+    private const string TargetMethod = "setPCGroup";
+    private const string DropdownField = "dropPCGroups";
+    private const string ControllerType = "UIController";
+    private const string SelectedField = "pc_group_selected";
+    private const string RebuildCall = "ClearAndAddOptions";
+    private const string NoNotifySetter = "SetValueWithoutNotify";
+    private const int LookBackLimit = 6;
+
     public bool Apply(ModuleDefinition module)
     {
-        var setPCGroup = CecilHelpers.FindMethod(module, "UIVideoCreativity", "setPCGroup");
-        if (CecilHelpers.ContainsCall(setPCGroup, "SetValueWithoutNotify"))
+        var setPCGroup = CecilHelpers.FindMethod(module, TargetType, TargetMethod);
+        if (CecilHelpers.ContainsCall(setPCGroup, NoNotifySetter))
             return false;
 
-        var uiVideo = CecilHelpers.FindType(module, "UIVideoCreativity");
-        var dropPCGroups = CecilHelpers.FindField(uiVideo, "dropPCGroups");
+        var uiVideo = CecilHelpers.FindType(module, TargetType);
+        var dropPCGroups = CecilHelpers.FindField(uiVideo, DropdownField);
 
-        var uiController = CecilHelpers.FindType(module, "UIController");
-        var get_instance = CecilHelpers.FindMethod(module, "UIController", "get_instance");
-        var pcGroupSelected = CecilHelpers.FindField(uiController, "pc_group_selected");
+        var uiController = CecilHelpers.FindType(module, ControllerType);
+        var get_instance = CecilHelpers.FindMethod(module, ControllerType, "get_instance");
+        var pcGroupSelected = CecilHelpers.FindField(uiController, SelectedField);
 
         // Looks for a one-parameter SetValueWithoutNotify on the field's declared type and its
         // base types, then imports it into this module so the call can reference it.
-        var dropdownType = CecilHelpers.FindMethodInBaseTypes(dropPCGroups.FieldType, "SetValueWithoutNotify", 1);
-        var setValue = module.ImportReference(dropdownType);
+        var setValueDef = CecilHelpers.FindMethodInBaseTypes(dropPCGroups.FieldType, NoNotifySetter, 1);
+        var setValue = module.ImportReference(setValueDef);
 
-        var rebuildCall = FindStationListRebuild(setPCGroup);
+        var rebuildCall = FindStationListRebuild(setPCGroup, dropPCGroups);
         var il = setPCGroup.Body.GetILProcessor();
 
         CecilHelpers.InsertAfter(il, rebuildCall,
@@ -46,29 +55,37 @@
     }
 
     /// <summary>
-    /// For each ClearAndAddOptions call, this looks back at most six instructions for the nearest
-    /// ldfld, and returns the call only if that load reads dropPCGroups. Example: ldarg.0; ldfld
-    /// dropPCGroups; ldloc list; call ClearAndAddOptions matches. Throws if no call qualifies.
+    /// For each ClearAndAddOptions call, this takes the nearest ldfld within the LookBackLimit
+    /// instructions before it, and returns the call only if that load reads the given field.
+    /// Example: ldarg.0; ldfld dropPCGroups; ldloc list; call ClearAndAddOptions matches.
+    /// Throws if no call qualifies.
     /// </summary>
-    private static Instruction FindStationListRebuild(MethodDefinition method)
+    private static Instruction FindStationListRebuild(MethodDefinition method, FieldReference field)
     {
-        var instructions = method.Body.Instructions;
-        for (int i = 0; i < instructions.Count; i++)
+        var body = method.Body;
+        for (int i = 0; i < body.Instructions.Count; i++)
         {
-            if (!CecilHelpers.IsCall(instructions[i], "ClearAndAddOptions"))
+            var call = body.Instructions[i];
+            if (!CecilHelpers.IsCall(call, RebuildCall))
                 continue;
-            // The nearest ldfld decides the match: a load of any other field stops the look-back
-            // for this call.
-            for (int j = i - 1; j >= 0 && j >= i - 6; j--)
-            {
-                if (instructions[j].OpCode == OpCodes.Ldfld)
-                {
-                    if (CecilHelpers.IsFieldLoad(instructions[j], "dropPCGroups"))
-                        return instructions[i];
-                    break;
-                }
-            }
+            // The nearest ldfld decides the match: a load of any other field rules this call out.
+            var load = FindNearestFieldLoad(body, i, LookBackLimit);
+            if (load != null && CecilHelpers.IsFieldLoad(load, field.Name))
+                return call;
         }
-        throw new Exception("UIVideoCreativity.setPCGroup: station dropdown rebuild not found");
+        throw new Exception($"{TargetType}.{TargetMethod}: station dropdown rebuild not found");
+    }
+
+    /// <summary>
+    /// Returns the closest ldfld among the at most maxLookBack instructions before index, or null.
+    /// </summary>
+    private static Instruction? FindNearestFieldLoad(MethodBody body, int index, int maxLookBack)
+    {
+        for (int j = index - 1; j >= 0 && j >= index - maxLookBack; j--)
+        {
+            if (body.Instructions[j].OpCode == OpCodes.Ldfld)
+                return body.Instructions[j];
+        }
+        return null;
     }
 }
